The buddy screen always decides for itself which tab it opens on, based on whether the player has buddies and whether an application is waiting. A screen that sends the player there for a specific reason, such as looking at fight records or adding a buddy, has no way to say so, and the player has to find the right tab. Let a caller ask for any of the four tabs, whether it asks before the screen opens or just after. A request should count for one opening only, and callers that ask for nothing should get today's choice.

LogicOnEnable picks the starting tab with no input from outside. It reads the buddy list from BuddyManager and branches on playerBuddyList.Count: zero leads into the scan for a BUDDY_APPLY message, anything else ends in the branch that passes Tag_Down_Buddy to OnTagClick. The header comment describes the same rule. It is a sensible default, but it only knows about the player's state, not about why the screen is being opened.

The screen already accepts one piece of context from its caller. SetSourceScreen stores where the player came from, so a second setter of the same shape is the natural place for a wanted tab. I prefer that to a parameter on SetSourceScreen, because DailyTaskItem calls that method with only a screen type and should keep compiling and behaving as it does. Source and tab are also independent: a caller may care about one and not the other.

Timing is the real difficulty. DailyTaskItem gets the component from a screen object and then calls SetSourceScreen, so the object already exists at that point and LogicOnEnable has quite possibly run. If the new setter only stored a value for LogicOnEnable to read, a caller following that pattern would see nothing now and a surprising tab at some later opening. The setter therefore has to work on both sides of the moment when the starting tab is chosen.

I handle that with two small fields. mRequestedTab holds a request made too early to act on, and mStartTabChosen records whether LogicOnEnable has already made its choice. The flag becomes true just before EndLogic and false at the top of LogicOnDisable. SetStartTab stores the value while the flag is false and switches straight away while it is true. I considered testing whether the game object is active instead, but active does not necessarily mean LogicOnEnable has run, since BaseUI probably decides when that happens.

A request must not outlive the opening it was meant for. LogicOnEnable copies mRequestedTab into a local, resets the field to NONE and then shows the tab, so the next opening starts clean. When the tab is already chosen, SetStartTab never writes the field at all, which avoids a leftover from that side. I deliberately do not clear the request in LogicOnDisable: a request stored while the screen is disabled is waiting for the next opening, and a disable during setup should not throw it away.

For the switch itself I want to start from a number, not from a tag object. OnTagClick parses its index out of tagName, which is text, so reusing it would mean finding a scene object whose name happens to yield the right digit. Splitting the work after the parse is cleaner: OnTagClick keeps the parsing and hands the index to ShowTab, and LogicOnEnable and SetStartTab call ShowTab directly. The existing default branches go on calling OnTagClick with the same objects.

That split must not alter what a parsed index does. Today RefreshTagState runs first for every index that parses, and the comment there says an index outside 1 to 4 turns every tag off while leaving the panels alone. ShowTab keeps that order: it refreshes the tags unconditionally and only then checks that the index lies between 1 and 4 before reaching the panel branches. A parsed 7 therefore still reaches RefreshTagState and still changes no panel. Text that does not parse still does nothing, because OnTagClick only calls ShowTab inside the successful TryParse.

I use an enum for the request because a bare 3 in a calling screen says nothing to a reader. Its values are the tab numbers: BUDDY_LIST is 1, INFORMATION is 2, FIGHT_RECORD is 3 and ADD_BUDDY is 4, so the cast to int feeds ShowTab without a lookup table. NONE is 0 and means no request. Passing NONE before the screen opens withdraws an earlier request, and passing it afterwards leaves the current tab alone.

Take a player with three buddies whose caller wants the fight records. Under the present lines Count is 3, so the else branch is taken and Tag_Down_Buddy goes to OnTagClick; the caller's wish has nowhere to go. With the new lines, SetStartTab(BuddyTab.FIGHT_RECORD) before opening stores the value, LogicOnEnable finds it different from NONE, clears it and calls ShowTab(3). The next opening without a request finds NONE, skips that branch and takes the Count test as before.

Now take the other order, with a player who has no buddies. The screen opens, the Count test sees 0 and the message scan settles the tab. If the caller then asks for ADD_BUDDY, mStartTabChosen is already true, so ShowTab(4) runs at once and mRequestedTab stays NONE. The player ends on the requested tab whichever order the caller uses. The default tab may be shown briefly first, and its panel may start loading something; that still has to be checked, but it is no different from a quick tap on a tag.

One thing I leave alone but want to check separately: the default branch looks up Tags/Tag_Down_Buddy, whose direct parent on that path is Tags, while TAG_NAME is the prefix tag_. If the number really comes from the parent's name, that object may not yield one at all. The requested path does not depend on it, because it passes the number itself, and correcting the default choice would be a different change from the one wanted here.

Tests should pin down both orders, with a request before enabling and one after, and check that the matching panel is active. They should also cover a second opening after a consumed request, which must fall back to the default choice, and NONE in both positions. An opening with no request deserves a case for each default branch, so that the new first condition is shown not to disturb them. ShopMailSocialScreensTests already opens this screen through FRIENDLISTSCREEN, so that is probably a good home for these cases.

@@ -2,7 +2,8 @@
  * Hosts four buddy panels as child objects and switches between them with tag buttons. Awake
  * labels the tags and wires the clicks. LogicOnEnable picks the starting tab: the buddy tab when
  * the player has buddies; otherwise the detail tab if a BUDDY_APPLY message is waiting, else the
- * add tab. OnTagClick reads a tab number from the clicked object's parent name, and
+ * add tab. A tab requested with SetStartTab takes precedence over that choice. OnTagClick reads a
+ * tab number from the clicked object's parent name, ShowTab switches the panels to it, and
  * RefreshTagState switches each numbered tag's on and off nodes. The back button returns to the
  * friend system screen, passing the source screen stored by SetSourceScreen.
  */
@@ -26,6 +27,25 @@
 
     private const string TAG_NAME = "tag_";
 
+    /// <summary>
+    /// The tabs a caller can request with SetStartTab. The values are the tab numbers.
+    /// </summary>
+    public enum BuddyTab
+    {
+        // No request: the screen picks its own starting tab.
+        NONE = 0,
+        BUDDY_LIST = 1,
+        INFORMATION = 2,
+        FIGHT_RECORD = 3,
+        ADD_BUDDY = 4
+    }
+
+    // Tab requested before the starting tab was chosen; the next LogicOnEnable uses it once.
+    private BuddyTab mRequestedTab = BuddyTab.NONE;
+
+    // True from the choice of the starting tab until the screen is disabled.
+    private bool mStartTabChosen = false;
+
     private void Awake()
     {
         this.mTran = base.transform;
@@ -69,8 +89,16 @@
     {
         List<int> playerBuddyList = BuddyManager.Instance.GetBuddies();
 
+        // A requested tab wins over the default choice. It is cleared first, so it counts for this
+        // opening only.
+        if (this.mRequestedTab != BuddyTab.NONE)
+        {
+            BuddyTab requestedTab = this.mRequestedTab;
+            this.mRequestedTab = BuddyTab.NONE;
+            this.ShowTab((int)requestedTab);
+        }
         // With no buddies, the messages are scanned and the loop stops at the first BUDDY_APPLY.
-        if (playerBuddyList.Count == 0)
+        else if (playerBuddyList.Count == 0)
         {
             bool existApply = false;
             List<BuddyMessage> list = BuddyMessageManager.Instance.GetMessages();
@@ -97,12 +125,18 @@
             this.OnTagClick(this.mTran.FindChild("Tags/Tag_Down_Buddy").gameObject);
         }
 
+        // From here on SetStartTab switches the tab directly instead of storing a request.
+        this.mStartTabChosen = true;
+
         // EndLogic runs after the starting tab has been chosen, whichever branch was taken.
         this.EndLogic();
     }
 
     protected override void LogicOnDisable()
     {
+        // A tab requested while the screen is disabled waits for the next LogicOnEnable.
+        this.mStartTabChosen = false;
+
         // Resets the source, so a later back click passes SCREEN_UNKNOWN unless SetSourceScreen is
         // called again.
         this.mSourceType = SCREEN_TYPE.SCREEN_UNKNOWN;
@@ -122,9 +156,18 @@
         int index = 0;
         if (int.TryParse(tagName, out index))
         {
-            // Tag visuals are refreshed before the panels switch. An index outside 1 to 4 turns
-            // every tag off but leaves the panels as they were.
-            this.RefreshTagState(index);
+            this.ShowTab(index);
+        }
+    }
+
+    private void ShowTab(int index)
+    {
+        // Tag visuals are refreshed before the panels switch. An index outside 1 to 4 turns
+        // every tag off but leaves the panels as they were.
+        this.RefreshTagState(index);
+
+        if (index >= 1 && index <= 4)
+        {
 
             // Each branch deactivates the other three panels before activating its own, so exactly
             // one panel is active afterwards.
@@ -191,6 +234,23 @@
         this.mSourceType = type;
     }
 
+    /// <summary>
+    /// Requests the tab to show for one opening of the screen. Before the starting tab is chosen
+    /// the request is stored for LogicOnEnable; afterwards the screen switches at once. NONE
+    /// withdraws a stored request and leaves an open screen as it is.
+    /// </summary>
+    public void SetStartTab(BuddyTab tab)
+    {
+        if (!this.mStartTabChosen)
+        {
+            this.mRequestedTab = tab;
+        }
+        else if (tab != BuddyTab.NONE)
+        {
+            this.ShowTab((int)tab);
+        }
+    }
+
     void OnBackClick(GameObject go)
     {
         RootUIManager.Instance.SwitchTargetScreen(SCREEN_TYPE.SCREEN_FRIEND_SYSTEM, mSourceType);
